Reads and writes of the fixed and variable memory only work while the whole block fits in a single frame. The frame length is a single byte, so a block longer than one frame can hold either fails at once (a write) or is sent with a truncated count (a read). A read just under that limit is sent, but the tool's answer could never fit in a frame. Callers such as the calibration screens should be able to read or write a block of any length within the 16-bit address space in one call. Accesses that fit in one frame must behave exactly as they do today.

Today `accParam2` builds exactly one frame. The head is three bytes: the low and high byte of the address and `(byte)len`. `exchange` then wraps head and data as START, LEN, CMD, head, data and CRC. Its one guard, `len > 255`, checks only the frame it sends. LEN is written with `buff[1] = (byte)len`, so 255 is the real ceiling of a frame in both directions. The tool's answer repeats the command and head and carries the data after them, so an answer has the same 8-byte overhead as a write request.

That overhead gives three distinct failures, depending on the direction and the size. A write of more than 247 bytes makes a request of more than 255 bytes, and `exchange` returns null without touching the port. A read of more than 255 bytes is worse, because `(byte)len` silently truncates the count. Take `loadFix(ref dev, 300, out buff)`: the head goes out as {0x00, 0x00, 0x2C}, so the tool is asked for 44 bytes. Even if it answers, `res.Length != len` compares 44 with 300 and the call returns null. The awkward middle case is a read of 248 to 255 bytes. The 8-byte request passes the guard and is sent, but the answer would need 256 to 263 bytes, which no frame can state. The call then probably just waits in `URTR.runCmdWaitResp` until that gives up.

What I want is for `accParam2` to take any length and do the splitting itself. Its callers then stay as they are: `loadFix`, `accMultiParam`, the calibration screen's one-byte read, and the parameter code that writes at 0x38 through it. Splitting belongs in `accParam2` and not in each caller, because only this layer knows the frame overhead of a memory access. I considered making `exchange` itself split. It cannot do that generically, though, because it does not know that the head holds an address that has to advance with each part. The same is true of the system-settings head, which has a different shape.

So the single-frame part moves into a private `accBlock`. It is the current body of `accParam2` after its first line verbatim, apart from the extra argument to `exchange`. `accParam2` keeps its signature and its meaning. When the length fits in one access it calls `accBlock` directly, with no new checks in front, so every access that works today takes the same path with the same result. That covers `loadFix` with 160 and `loadInfoWrench`'s sources. It also covers the parameter write of a few bytes, and it keeps the current results for odd inputs such as a zero length.

Only longer accesses go through the new loop. It steps `done` from 0 in strides of `ACCCHUNK` and takes `n = Math.Min(ACCCHUNK, len - done)` each time. For a write it copies the matching slice of `val`, and it calls `accBlock` at `addr + done`. Each answer is copied into one result array of `len` bytes, so a write still returns the concatenated echo. `accMultiParam` therefore keeps working unchanged: it compares `val` with that array by `SequenceEqual`. The first part that fails makes the whole call return null, which matches the "or null" contract. The doc comment has to admit that the parts of a write sent before the failure are already in the tool.

The chunk size follows from the overhead already visible in `exchange`: 3 bytes of START/LEN/CMD, the 3-byte head and 2 bytes of CRC. I name the frame ceiling `FRAMEMAX = 255` and derive `ACCCHUNK = FRAMEMAX - 8`, which is 247. Then `exchange` can use `FRAMEMAX` in place of the bare 255, and the chunk size stays tied to the same number.

In the multi-part path I also need a range check. The head carries only 16 bits of address, so `addr + done` past 0xFFFF would wrap around and read or overwrite the start of memory. The loop therefore refuses a negative address, or a range that ends beyond 0x10000, before sending anything. I deliberately leave this check out of the single-frame path. Adding it there would change today's results for inputs that currently reach the tool, and the task is only about long blocks.

Concurrency changes slightly. Today each `exchange` takes `lock (dd)` around `runCmdWaitResp`, so a single access is atomic with respect to other threads using the same record. A long access made of several exchanges could let another thread's request slip in between two parts. That is harmless for a read, but unpleasant for a multi-part write seen by a thread that reads the same block. I wrap the loop in `lock (dd)`. Monitors are re-entrant, so the inner lock in `exchange` is still taken without deadlock. `dd` is the same object throughout, because nothing in the loop assigns it.

For the 248–255 byte read, I teach `exchange` about the answer. It gets an `answer` parameter, the number of bytes expected after the head. It refuses when `3 + head.Length + answer + 2` exceeds `FRAMEMAX`, in addition to the existing check on the request. `accBlock` passes `len`, which is right for reads and for echoed writes alike. `readSys` passes `n`. Through `accParam2` that refusal can no longer trigger, because the split keeps every part at 247 bytes or less. It does protect `readSys`, whose 2-byte head allows 248 bytes at most. Its only users ask for 4 or 1 bytes (11- and 8-byte answers), so they are unaffected, but a future larger read now fails at once instead of waiting. `exchange` is private, so changing its signature touches only these two call sites.

Worked examples under the new code. `loadFix(ref dev, 300, out buff)` sends two reads. The first has head {0x00, 0x00, 0xF7} for 247 bytes. The second has head {0xF7, 0x00, 0x35}: address 247 and 53 bytes. `buff` is the 300 bytes in order, where today it is null. A read of 250 bytes becomes 247 plus 3, where today it is sent and left unanswerable. A 300-byte write at 0x38 becomes writes of 247 bytes at 0x38 and 53 bytes at 0x12F, each echoed. Today it returns null without writing. An access at 0xFFF0 with length 300 now returns null with no traffic at all.

For the docs, `accMultiParam`'s comment should say that an int value may be longer than one frame. `loadFix`'s comment should say the same. `readSys`'s comment should state its one-frame limit. Every caller that passes a short length compiles and behaves as before. The public names `accParam2`, `accMultiParam` and `loadFix` keep their signatures.

A test should pin down three things with a scripted port. First, a 300-byte `loadFix` produces exactly the two requests above and concatenates the answers. Second, a 247-byte access still uses a single frame, and 248 uses two. Third, a failure of the second part of a write returns null after the first part has been sent. A further case should check that a range crossing 0x10000 returns null without any write to the port. The existing `loadFix(ref rec, 160, …)` and `accMultiParam` tests should pass untouched, since they stay on the single-frame path.

@@ -29,6 +29,15 @@
         /// </summary>
         public static RCVREC xDev = null;
         private static BlockingCollection<QPACKET> outQueue = null;
+        /// <summary>
+        /// The longest frame, question or answer: its length travels in the single LEN byte.
+        /// </summary>
+        private const int FRAMEMAX = 255;
+        /// <summary>
+        /// The most data bytes one fixed or variable memory access carries: the frame wraps them
+        /// in START, LEN, CMD, the 3-byte head (address and count) and the 2-byte CRC.
+        /// </summary>
+        private const int ACCCHUNK = FRAMEMAX - 8;
 
         public static void setOutputQueue(BlockingCollection<QPACKET> qq)
         {
@@ -185,13 +194,14 @@
 
         /// <summary>
         /// One exchange on the open port: the frame A5 LEN cmd head.. data.. CRC is sent and the
-        /// answer, which must repeat the command and head, is waited for. It returns the bytes
-        /// after the head, or null.
-        /// </summary>
-        private static byte[] exchange(ref RCVREC dd, byte cmd, byte[] head, byte[] data)
+        /// answer, which must repeat the command and head, is waited for. answer is the number of
+        /// bytes expected after the head; the exchange is refused when the question or the answer
+        /// would not fit in one frame. It returns the bytes after the head, or null.
+        /// </summary>
+        private static byte[] exchange(ref RCVREC dd, byte cmd, byte[] head, byte[] data, int answer)
         {
             int len = 3 + head.Length + data.Length + 2;
-            if (len > 255) return null;
+            if (len > FRAMEMAX || 3 + head.Length + answer + 2 > FRAMEMAX) return null;
             byte[] buff = new byte[len];
             buff[0] = CMD.START;
             buff[1] = (byte)len;
@@ -210,23 +220,55 @@
 
         /// <summary>
         /// Reads len bytes at addr of the fixed (type 0) or variable (type 1) memory, or writes val
-        /// there when it is not null. It returns the bytes the tool answers with (a write is
-        /// echoed), or null.
+        /// there when it is not null. An access longer than one frame carries is split into
+        /// consecutive accesses of at most ACCCHUNK bytes, done in address order without other
+        /// exchanges on dd in between; its range must stay inside the 16-bit address space. It
+        /// returns the bytes the tool answers with (a write is echoed), or null as soon as one
+        /// part fails; the parts of a write sent before that stay written.
         /// </summary>
         public static byte[] accParam2(ref RCVREC dd, int type, int addr, int len, byte[] val)
         {
             if (val != null) len = val.Length;
+            if (len <= ACCCHUNK) return accBlock(ref dd, type, addr, len, val);
+            if (addr < 0 || addr + len > 0x10000) return null;
+            byte[] res = new byte[len];
+            lock (dd)
+            {
+                for (int done = 0; done < len; done += ACCCHUNK)
+                {
+                    int n = Math.Min(ACCCHUNK, len - done);
+                    byte[] part = null;
+                    if (val != null)
+                    {
+                        part = new byte[n];
+                        Array.Copy(val, done, part, 0, n);
+                    }
+                    byte[] got = accBlock(ref dd, type, addr + done, n, part);
+                    if (got == null) return null;
+                    Array.Copy(got, 0, res, done, n);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// One access of at most ACCCHUNK bytes at addr: reads len bytes, or writes val when it is
+        /// not null. It returns the bytes the tool answers with, or null.
+        /// </summary>
+        private static byte[] accBlock(ref RCVREC dd, int type, int addr, int len, byte[] val)
+        {
             byte cmd = type == 0 ? CMD.FIXACCESS : CMD.VARACCESS;
             byte[] head = new byte[3] { (byte)addr, (byte)(addr >> 8), (byte)len };
-            byte[] res = exchange(ref dd, cmd, head, val ?? new byte[0]);
+            byte[] res = exchange(ref dd, cmd, head, val ?? new byte[0], len);
             if (res == null || res.Length != len) return null;
             return res;
         }
 
         /// <summary>
         /// Accesses several addresses: a byte[] value is written there, an int value is the
-        /// number of bytes to read. resp gets what each address answered; the result is true when
-        /// every entry succeeded (a write when its echo matches).
+        /// number of bytes to read. Either may be longer than one frame carries; accParam2 splits
+        /// it. resp gets what each address answered; the result is true when every entry
+        /// succeeded (a write when its echo matches).
         /// </summary>
         public static bool accMultiParam(ref RCVREC dd, int type, SortedDictionary<int, object> paramDic, out SortedDictionary<int, byte[]> resp)
         {
@@ -248,7 +290,8 @@
         }
 
         /// <summary>
-        /// Reads the first len bytes of the fixed memory.
+        /// Reads the first len bytes of the fixed memory; a len longer than one frame carries is
+        /// read in consecutive parts.
         /// </summary>
         public static bool loadFix(ref RCVREC dev, int len, out byte[] buff)
         {
@@ -257,11 +300,11 @@
         }
 
         /// <summary>
-        /// Reads n bytes of the system settings at addr.
+        /// Reads n bytes of the system settings at addr; n must fit in one answer frame.
         /// </summary>
         private static byte[] readSys(ref RCVREC dd, int addr, int n)
         {
-            byte[] res = exchange(ref dd, CMD.SYSCFG, new byte[2] { (byte)addr, (byte)n }, new byte[0]);
+            byte[] res = exchange(ref dd, CMD.SYSCFG, new byte[2] { (byte)addr, (byte)n }, new byte[0], n);
             return res != null && res.Length == n ? res : null;
         }
 
